When a tab-delimited or CSV export fails part of the way, for instance because the device stops answering, the user loses twice. The file that already had the chosen name is gone, and a cut-off file stands in its place that is easily mistaken for a full set of measurements. A failed text export should leave an existing file exactly as it was, and no partial file under the chosen name. A successful export should still replace the old file. A target that cannot be written should still be refused at the start, not after the measurements have been read.

The trouble starts in OpenFile. When the requested file exists it calls File.Delete on it, and then File.CreateText puts an empty file under the same name. Both happen at the very beginning of a text export, before anything is known about whether the export will succeed. From that moment the user's previous export no longer exists.

The other half sits in the catch block of Export. On an exception it closes the writer, swallows any error from Close so that the first message survives, and returns false. It does nothing about the file itself. Whatever had been flushed by then stays on disk under the name the user chose. Every line in it looks right, so nothing in the file says that the rest is missing.

Such a failure is not exotic here. The measurements come from a device through its driver, probably one at a time while the file is being written, and a device connection can drop at any point. A full disk is a second route to the same state.

Take a target data.csv that holds last week's export, and three stored measurements where fetching the third one throws. Today data.csv is deleted first, then created empty, then receives the column names and the lines of the first two. Export returns false with a message, and data.csv is left with two measurements' worth of lines once the writer is closed. With the new behaviour those same lines go to a file with a random name in the same folder. The catch block closes and deletes that file, and data.csv still holds last week's content.

So the principle is that the requested name is only touched once the text is complete. OpenFile creates the writer on a temporary file and hands the name back, and Export moves that file into place after CloseFile has flushed and closed it. The order matters: a flush that fails on a full disk must throw before the old file is disturbed, and an open file cannot be moved on this platform.

One alternative is to collect the whole text in memory and open the target only afterwards. That would cover the device failure, but not a write that fails halfway, because the old file would already be deleted by then. Simply deleting the partial file in the catch block is smaller still, yet it leaves the user with no file at all, where before there was a good one.

The temporary file belongs in the target's own folder, not in the system's temp folder. A move within one folder is a rename, while a move across volumes is a copy that can itself stop halfway. It also needs no permission that the present code does not need, since that already creates a file in this folder. I take the name from Path.GetRandomFileName, because a fixed suffix could hit a file that the user really owns, and a short name adds little to the path length.

Writing elsewhere has a side effect that I want to avoid. Today a CSV that is still open in another program makes File.Delete throw, OpenFile returns null, and the null check reports it straight away. If only the temporary file were created at the start, that conflict would surface after all the measurements had been read. The same holds for a read-only file, for a folder given as the name, and for a name the file system rejects.

For that reason OpenFile first tries the target itself. It opens it with FileMode.OpenOrCreate, write access and no sharing, writes nothing, and closes it. An existing file keeps its content, because this mode does not truncate. If the file was not there before, the empty one made by the attempt is removed again. Any exception lands in the existing catch of OpenFile and becomes null, so the caller's check and its comment stay true.

The final swap needs some care too. Deleting the old file and then moving the new one leaves a gap: if the move fails, the old content is gone, and the catch block would then delete the new content as well. File.Replace exists for this, but it leans more on what the file system supports, and exports may well go to a memory stick or a network share. I prefer plain moves. The old file is renamed aside, the new one is renamed into place, and the old one is deleted last. If the second rename fails, the first is undone and the exception goes on to Export, which reports it like any other write error.

Some edge cases remain. If the target becomes locked during the export, the first rename throws, the temporary file is deleted and the old file is intact. If the set-aside copy cannot be deleted at the end, the export has still succeeded, so that error is ignored and a stray file remains. If undoing the rename fails as well, the old content survives under its random name, which is still better than losing it. If the process is killed midway, a stray temporary file is left, but the requested name is unharmed.

In the catch block the clean-up has to come after the close, because the file cannot be deleted while the writer holds it. CloseFile may already have closed the writer when the swap throws, and closing a StreamWriter a second time is harmless. Deletion errors are ignored for the same reason as errors from Close: the first exception is the one worth reporting. The clean-up can stay inside the existing null check on the writer, since without a writer there is no temporary file to remove.

For callers the signature of Export and its true or false result stay as they are, and so does the text that goes into the file. What they can notice is an extra file in the folder while an export runs, and the need for room for both the old and the new file until the swap is done. The header comment and the summary of Export should state the new guarantee, because it is something a caller may want to rely on.

A test should use a driver that throws on a later measurement and check three things: Export returns false with a message, an existing target is unchanged byte for byte, and the folder holds no additional file. The same run without an existing target should leave the folder empty. A successful run over an existing file should leave only the new content. Finally, a target held open by another stream should be refused before any measurement is fetched, with its content untouched.

@@ -4,7 +4,9 @@
  * through the Driver property, so one of them must be called before any other member.
  * GetDeviceInfo, GetSerialNumber, GetRecordCount, Preview and Export all query that driver. Export
  * writes a tab-delimited or CSV text file, or an Excel workbook. It reports progress through a
- * delegate that is kept once the four-argument overload has set it.
+ * delegate that is kept once the four-argument overload has set it. A text export is written next to
+ * its target under a temporary name and only takes the requested name once it is complete, so a text
+ * export that fails leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Returns true on success, or false with strErrorMessage filled in; exceptions raised
-        /// while writing are caught and turned into that message.
+        /// while writing are caught and turned into that message. A text export that fails leaves no
+        /// partial file under strFileName, and a file that already had this name keeps its content.
         /// </summary>
         public bool Export(string strFileName, DataExportTypes enmDataExportType, out string strErrorMessage)
         {
@@ -186,10 +189,11 @@
                 }
 
                 StreamWriter writer = null;
+                string strTempFileName = string.Empty;
                 try
                 {
-                    // create file
-                    writer = OpenFile(strFileName);
+                    // create temporary file, the target itself is not changed yet
+                    writer = OpenFile(strFileName, out strTempFileName);
                     // OpenFile catches its own errors and returns null, so this check is where a
                     // failed create is reported.
                     if (writer == null)
@@ -262,6 +266,10 @@
 
                     // close file
                     CloseFile(writer);
+
+                    // The text is complete and on disk, so it can take the requested name now. If
+                    // this fails, the catch block below reports it like any other write error.
+                    ReplaceFile(strTempFileName, strFileName);
 
                     // finished
                     return true;
@@ -274,6 +282,10 @@
                         // Errors from Close are ignored so the message of the original exception
                         // is the one returned.
                         try { writer.Close(); } catch { }
+
+                        // The incomplete text is of no use to anybody. It can only be deleted
+                        // after the writer has released the file.
+                        DeleteFile(strTempFileName);
                     }
                     return false;
                 }
@@ -376,19 +388,23 @@
             }
         }
 
-        private StreamWriter OpenFile(string strFileName)
-        {
+        /// <summary>
+        /// Creates a temporary file in the folder of strFileName and returns a writer for it; the
+        /// name of that file is passed back in strTempFileName. Returns null if the target cannot
+        /// be written or the temporary file cannot be created.
+        /// </summary>
+        private StreamWriter OpenFile(string strFileName, out string strTempFileName)
+        {
+            strTempFileName = string.Empty;
+
             try
             {
-                // delete old file
-                if (File.Exists(strFileName))
-                {
-                    // Any existing file is deleted first so the export replaces it; any failure in
-                    // deleting or creating the file makes this method return null.
-                    File.Delete(strFileName);
-                }
-
-                return File.CreateText(strFileName);
+                // A target that is locked, read-only or badly named has to fail here and not after
+                // all measurements have been read from the device.
+                CheckTarget(strFileName);
+
+                strTempFileName = GetTempFileName(strFileName);
+                return File.CreateText(strTempFileName);
             }
             catch 
             {
@@ -403,6 +419,70 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Throws if strFileName cannot be written. The content of an existing file is not changed,
+        /// and a file that did not exist before does not exist afterwards.
+        /// </summary>
+        private void CheckTarget(string strFileName)
+        {
+            bool bExists = File.Exists(strFileName);
+
+            // OpenOrCreate does not truncate, so an existing file keeps its content.
+            using (new FileStream(strFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            {
+            }
+
+            if (!bExists)
+            {
+                // remove the empty file created by the check
+                File.Delete(strFileName);
+            }
+        }
+
+        private string GetTempFileName(string strFileName)
+        {
+            // The folder of the target is used so that moving the file is a simple rename.
+            string strFolder = Path.GetDirectoryName(Path.GetFullPath(strFileName));
+            return Path.Combine(strFolder, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name strFileName and removes the file that had
+        /// this name before. If this fails, the old file gets its name back and the exception is
+        /// passed on.
+        /// </summary>
+        private void ReplaceFile(string strTempFileName, string strFileName)
+        {
+            if (!File.Exists(strFileName))
+            {
+                File.Move(strTempFileName, strFileName);
+                return;
+            }
+
+            // The old file is only set aside first, so it is not lost if the new file cannot be
+            // moved into its place.
+            string strOldFileName = GetTempFileName(strFileName);
+            File.Move(strFileName, strOldFileName);
+            try
+            {
+                File.Move(strTempFileName, strFileName);
+            }
+            catch
+            {
+                File.Move(strOldFileName, strFileName);
+                throw;
+            }
+
+            DeleteFile(strOldFileName);
+        }
+
+        private void DeleteFile(string strFileName)
+        {
+            // Only used to clean up, a file that cannot be deleted does not change the result of
+            // the export.
+            try { File.Delete(strFileName); } catch { }
+        }
+
         #endregion
     }
 }
